A rectangular array can only be a plain grid today: every row starts at the same x and every column at the same y. Brick or staggered layouts, where every second row or column sits a set distance further along, have to be made by moving copies one at a time, and those moves land on the wrong cells once the column count changes. Let the array itself carry such an offset for rows and for columns, and keep it through saving, mirroring, zooming and quarter turns. Arrays without an offset must keep their stored text and positions, and existing callers must work unchanged.

The position of each copy comes from one expression in GetZhenLieItems: x depends only on the column i and the step x_length + lie_magin, and y depends only on the row j and the step y_length + hang_magin. Nothing lets a row influence x or a column influence y, so a staggered layout cannot be expressed by any combination of the five values the array holds.

The one escape is the stored edit of a single copy in ims, which moves that copy further. That is a poor substitute. Each edit belongs to an index, and the index is j * lie + i, so changing lie from 3 to 4 turns index 3 from the start of the second row into the end of the first. A brick pattern built by hand that way falls apart on the next change of the column count. The offset has to be a property of the array, computed per cell.

I want two distances, not one. hang_shift moves every second row along x, and lie_shift moves every second column along y. A single row offset would be enough for bricks until someone calls Rotate, which swaps columns and rows. After that turn the staggered rows are staggered columns, and with only one value there is nowhere to put them. With two values Rotate swaps them exactly as it already swaps the counts and margins. A simple half-step switch has the same problem and also fixes the amount, while the margins beside it are free distances.

For the placement, x becomes i * (x_length + lie_magin) plus hang_shift when j is odd, and y becomes j * (y_length + hang_magin) plus lie_shift when i is odd. The direction factors dirx and diry then apply to the whole sum, so a mirrored array is a true mirror image, offset included. Cell 0 has i and j both zero, so the first copy remains the shape itself. The index formula does not move, so stored edits keep pointing at the same cells.

Take mirror 0, three columns, two rows, both margins 20, and a shape 100 by 50. The steps are 120 and 70. Index 3, the first copy of the second row, sits at (0, 70) today, and index 4 at (120, 70). With hang_shift 60 they go to (60, 70) and (180, 70), while the first row stays at 0, 120 and 240 on x. With mirror 3 index 4 goes to (-180, -70). With both shifts at 0 every term I add is zero and the positions equal those of the present expression.

The stored text needs care, because saved arrays live in it. ToParameterString writes the five present values exactly as now, and appends ls or hs only when the matching shift is not 0. The example without an offset still gives m=0,l=3,h=2,lm=20,hm=20, and with the offset it gives the same text followed by ,hs=60. Reading goes the other way: an absent or unreadable shift reads as 0, through the same Read helper the margins use, so every array saved so far opens as the plain grid it was.

Callers elsewhere build the text from five values and read it back into five out variables, so both entry points have to keep that shape. For ToParameterString two trailing parameters with default 0 are enough. Out parameters cannot have defaults, so ParsingString needs a second form with seven outs. I let the five-value form call the seven-value one and discard the shifts, which keeps one place that knows the keys and defaults.

That compatibility has a consequence I should be plain about. A caller that reads five values and writes five back drops an offset it does not know about. The array window does both halves of that, so editing a shifted array there probably flattens it to a plain grid until the window learns the two values. It is not a regression, since no array has an offset today, but it is the natural follow-up, and the info class that builds arrays from the five values should be checked at the same time.

Inside the class, Parsing and UpdateParameterString have to carry the shifts together. If only the reading side knew them, the first setter, zoom or turn would rewrite par without them and the offset would vanish silently. Since all of those go through UpdateParameterString, passing the two values there covers every one of them.

AdaptZoom is the place where the names can mislead. lie_magin is a distance along x and scales with blx, but lie_shift moves columns along y, so it scales with bly, and hang_shift scales with blx. Zooming by (2, 1) turns hang_shift 60 into 120 and leaves a lie_shift of 60 alone. Pairing them by name would look tidy and distort the pattern on any uneven zoom. Rounding follows the margins, through Mathf.RoundToInt.

The setters follow the existing ones: store the value, refresh par, return it. I do not clamp, because the margins are not clamped either and a negative shift is a sensible request, staggering the other way. A shift on an array with a single row, or a single column for the other one, has no visible effect because no odd row or column exists, yet it stays stored and takes effect when the count grows. They are plain public methods, not overrides, so code holding only the base type has to cast until the base offers them.

Tests should pin down that a zero shift yields the present text and positions, that a text with hs=60 survives reading and writing, and that index 3 of the example lands at (60, 70). Turning that example should give m=0,l=2,h=3,lm=20,hm=20,ls=60, and turning it twice should give back the starting text. An uneven zoom with both shifts set is worth its own case, since that is where a swapped factor would hide, and so is a mirrored array, where the sign of the shift has to follow the direction of the copies.

@@ -8,7 +8,9 @@
     /// <summary>
     /// 矩形阵列: lie columns by hang rows of copies, lie_magin and hang_magin apart. The first copy
     /// is the shape itself; the others run right and up, or left and down where mirror says so
-    /// (2 flips x, 1 flips y). par is "m=..,l=..,h=..,lm=..,hm=..".
+    /// (2 flips x, 1 flips y). Every second row can sit hang_shift further along x and every second
+    /// column lie_shift further along y, which gives brick layouts.
+    /// par is "m=..,l=..,h=..,lm=..,hm=..", followed by "ls=.." and "hs=.." where a shift is not 0.
     /// </summary>
     public class ZhenLieRect : ZhenLieBase
     {
@@ -16,16 +18,33 @@
         public const string key_hang = "h";
         public const string key_lie_magin = "lm";
         public const string key_hang_magin = "hm";
+        public const string key_lie_shift = "ls";
+        public const string key_hang_shift = "hs";
 
         public int lie { get; protected set; } = 1;
         public int hang { get; protected set; } = 1;
         public int lie_magin { get; protected set; }
         public int hang_magin { get; protected set; }
+        /// <summary>
+        /// How far every second column is moved along y.
+        /// </summary>
+        public int lie_shift { get; protected set; }
+        /// <summary>
+        /// How far every second row is moved along x.
+        /// </summary>
+        public int hang_shift { get; protected set; }
 
-        public static string ToParameterString(int mirror, int lie, int hang, int lie_magin, int hang_magin)
+        /// <summary>
+        /// A shift is written only when it is not 0, so a plain grid has just the first five values.
+        /// </summary>
+        public static string ToParameterString(int mirror, int lie, int hang, int lie_magin, int hang_magin,
+            int lie_shift = 0, int hang_shift = 0)
         {
-            return key_zhenlie_mirror + "=" + mirror + "," + key_lie + "=" + lie + "," + key_hang + "=" + hang + ","
+            string text = key_zhenlie_mirror + "=" + mirror + "," + key_lie + "=" + lie + "," + key_hang + "=" + hang + ","
                 + key_lie_magin + "=" + lie_magin + "," + key_hang_magin + "=" + hang_magin;
+            if (lie_shift != 0) text += "," + key_lie_shift + "=" + lie_shift;
+            if (hang_shift != 0) text += "," + key_hang_shift + "=" + hang_shift;
+            return text;
         }
 
         /// <summary>
@@ -33,12 +52,23 @@
         /// </summary>
         public static void ParsingString(string par, out int mirror, out int lie, out int hang, out int lie_magin, out int hang_magin)
         {
+            ParsingString(par, out mirror, out lie, out hang, out lie_magin, out hang_magin, out _, out _);
+        }
+
+        /// <summary>
+        /// The same with the shifts; a missing or unreadable shift reads as 0.
+        /// </summary>
+        public static void ParsingString(string par, out int mirror, out int lie, out int hang, out int lie_magin, out int hang_magin,
+            out int lie_shift, out int hang_shift)
+        {
             var maps = StringHelper.GetMaps(par ?? "");
             mirror = Read(maps, key_zhenlie_mirror, 0);
             lie = Mathf.Max(1, Read(maps, key_lie, 1));
             hang = Mathf.Max(1, Read(maps, key_hang, 1));
             lie_magin = Read(maps, key_lie_magin, 0);
             hang_magin = Read(maps, key_hang_magin, 0);
+            lie_shift = Read(maps, key_lie_shift, 0);
+            hang_shift = Read(maps, key_hang_shift, 0);
         }
 
         internal static int Read(Dictionary<string, string> maps, string key, int def)
@@ -49,19 +79,23 @@
 
         protected override void Parsing()
         {
-            ParsingString(par, out int m, out int l, out int h, out int lm, out int hm);
+            ParsingString(par, out int m, out int l, out int h, out int lm, out int hm, out int ls, out int hs);
             mirror = m; lie = l; hang = h; lie_magin = lm; hang_magin = hm;
+            lie_shift = ls; hang_shift = hs;
         }
 
         protected override void UpdateParameterString()
         {
-            par = ToParameterString(mirror, lie, hang, lie_magin, hang_magin);
+            par = ToParameterString(mirror, lie, hang, lie_magin, hang_magin, lie_shift, hang_shift);
         }
 
         public override void AdaptZoom(float blx, float bly)
         {
             lie_magin = Mathf.RoundToInt(lie_magin * blx);
             hang_magin = Mathf.RoundToInt(hang_magin * bly);
+            // columns shift along y and rows along x, so the factors cross over
+            lie_shift = Mathf.RoundToInt(lie_shift * bly);
+            hang_shift = Mathf.RoundToInt(hang_shift * blx);
             UpdateParameterString();
         }
 
@@ -70,9 +104,9 @@
         /// </summary>
         public override string Rotate()
         {
-            int l = lie, lm = lie_magin;
-            lie = hang; lie_magin = hang_magin;
-            hang = l; hang_magin = lm;
+            int l = lie, lm = lie_magin, ls = lie_shift;
+            lie = hang; lie_magin = hang_magin; lie_shift = hang_shift;
+            hang = l; hang_magin = lm; hang_shift = ls;
             UpdateParameterString();
             return par;
         }
@@ -81,10 +115,13 @@
         public override string SetRectHang(int v) { hang = Mathf.Max(1, v); UpdateParameterString(); return par; }
         public override string SetRectLieMagin(int v) { lie_magin = v; UpdateParameterString(); return par; }
         public override string SetRectHangMagin(int v) { hang_magin = v; UpdateParameterString(); return par; }
+        public string SetRectLieShift(int v) { lie_shift = v; UpdateParameterString(); return par; }
+        public string SetRectHangShift(int v) { hang_shift = v; UpdateParameterString(); return par; }
 
         /// <summary>
         /// One item per cell, index row * lie + column; copy i sits (x_length + lie_magin) per
-        /// column and (y_length + hang_magin) per row from the shape, moved further by its own
+        /// column and (y_length + hang_magin) per row from the shape, plus hang_shift along x in
+        /// odd rows and lie_shift along y in odd columns (counted from 0), moved further by its own
         /// stored edit in ims. Hidden copies are kept; readers drop them.
         /// </summary>
         public List<ZhenLieItemInfo> GetZhenLieItems(ZhenLieInfo belong, Vector2 center, List<List<Vector2>> polygon,
@@ -99,7 +136,9 @@
                 for (int i = 0; i < lie; i++)
                 {
                     long index = j * lie + i;
-                    Vector2 d = new Vector2(dirx * i * (x_length + lie_magin), diry * j * (y_length + hang_magin));
+                    int x = i * (x_length + lie_magin) + (j % 2) * hang_shift;
+                    int y = j * (y_length + hang_magin) + (i % 2) * lie_shift;
+                    Vector2 d = new Vector2(dirx * x, diry * y);
                     items.Add(ZhenLieRing.CreateItem(belong, index, ims, center, polygon, d, 0, dirx, diry));
                 }
             }
